The user and role picker shows every name it is given in one long checked list, and the only way to find an entry is to scroll. With many users that is slow, and it is easy to check the wrong row. Please let people narrow the list by typing part of a name, ignoring case, in both single and multiple selection. Narrowing must never lose a choice: confirming returns every checked entry, shown or hidden, in the same order as now. A single pick still replaces the earlier one, even a hidden one. Select-all and select-none should affect only the rows shown.

The constructor hands the whole dictionary to FillCheckedList, and from then on the form has no other record of the entries. Whatever dic holds becomes rows, and the user gets no help in finding one. For a handful of roles that is fine; for a long list of users it means scrolling and reading. What is missing is a way to show only the rows whose name contains some typed text.

The difficulty is not the matching but what the list stands for. SelectKeys returns CheckedKeys(checkedListItems, _keys), so the rows on screen are also the only store of the answer. If I simply take rows out when they do not match, their checks go with them, and confirming under a narrowed list silently drops entries the user picked earlier. For a picker of users and roles that is worse than scrolling, so the checks need a home that outlives the rows.

I therefore keep two more things in the form: _entries, a copy of everything on offer, and _checkedKeys, a set of ids known to be checked. The list stays the truth for the rows it shows, and the set is the truth for the rows it does not. RememberChecks joins the two: it takes every id in _keys out of the set and then puts back those CheckedKeys reports. An id that has no row at that moment is in neither step, so its state survives.

An example in multiple mode: dic is {3:"Editors", 7:"Readers", 9:"Auditors"} and selectedKeys is {7}. At present _keys is [3, 7, 9], row 1 is checked, and SelectKeys gives [7]. The new lines start the same way. When the user types "dit", RememberChecks puts 7 in the set, the list is refilled with Editors and Auditors, and _keys becomes [3, 9]. The user checks Auditors, which is row 1 now. Reading only the rows, as the present getter does, would give [9]. The new getter removes 3 and 9 from {7}, adds 9, and walks _entries, giving [7, 9].

That walk over _entries is also what keeps the order. The present getter returns ids in list order, and the list is filled in the order of the dictionary. A HashSet promises no order, so I do not return it directly. The service behind this dialog loops over SelectKeys or copies it into a list, and both keep working because the property still has the same type and still yields plain ids.

Single mode needs one more step. The ItemCheck handler clears the other rows when one is checked, but it can only reach rows that exist. Suppose Readers is checked, the user types "dit" and checks Editors. Without further care the set would still hold 7 and the answer would be [3, 7], two ids from a single pick. So the handler now empties _checkedKeys first when a row becomes checked in single mode, and the answer is [3]. The newly checked row is not lost, because it is checked in the list and RememberChecks picks it up on the next read.

Refilling interacts with that handler, because adding a row already checked raises ItemCheck as well. In single mode, restoring the one checked row empties the set in the middle of the fill. This is harmless for two reasons: FillCheckedList copies checkedKeys into toCheck before its loop, so the fill does not depend on the set any more, and the restored row then carries the check itself. The copy was made only so that Contains could be used, and since it now matters for correctness I say so in the comment beside it.

I considered keeping checked rows always visible, matching or not, which would need no set at all. It is simpler, but with many preselected users the typed text would hardly narrow anything, and narrowing is the point. I also considered scrolling to the first match instead of hiding rows. That leaves the list at full length and does nothing for a name part that occurs in several places, so I prefer real narrowing.

Select-all and select-none loop over checkedListItems.Items, so under a filter they reach only the rows shown. I think that is what a person expects after typing: check all of these, not all the ones out of sight. It also makes the buttons more useful. Their code can stay, but the meaning is no longer obvious from the loop, so a comment states it. With an empty box every row is shown and they cover the whole list.

Matching uses IndexOf with CurrentCultureIgnoreCase on the trimmed text. An empty string is found at position 0 of any name, so clearing the box brings every row back without a special case. Text that matches nothing gives an empty list, and the earlier checks still come back from SelectKeys. I copy dic after the first fill rather than keep a reference, so a caller that changes its dictionary later does not alter what an open dialog offers.

The box is a plain TextBox created in code. It goes into the parent of the list, takes the list's left, top and width, and pushes the list down while shrinking it by the same amount, so the other controls do not move. A docked list ignores such bounds, so in that case the box docks to the top instead. It shares the list's TabIndex and is added later, so it comes after the list in the tab order and does not take the initial focus from it. The list is probably placed directly with anchors; if it sits in a layout panel, the placing has to be checked once on screen.

The box has no caption. The texts in this form come from Properties.Resources, and a hint would need a new entry there; a hard-coded string would stand out among them. Its place directly above the list makes its purpose reasonably clear, and a caption can follow separately. FillCheckedList and CheckedKeys keep their signatures and results, which matters because the combined user and role form calls both with lists of its own. That form gains no narrowing from this.

A test should build the multiple form with the three entries above, set the text of the box to "dit", check Auditors and expect [7, 9], then clear the text and expect three rows with the same two checked. Another should do the single case and expect only [3]. A third should use select-none under a filter and expect the hidden 7 to remain. Finally, a form whose box is never touched should return its preselected ids in dictionary order, as it does today.

@@ -2,7 +2,8 @@
  * Lists the names of an id-to-name dictionary in a checked list and keeps their ids in a parallel
  * list, so that a checked row's index leads back to its id. The two factory methods choose single
  * or multiple selection. In single mode, checking one row clears the others. In multiple mode, the
- * select-all and select-none buttons are shown.
+ * select-all and select-none buttons are shown. A box above the list narrows it to the names that
+ * contain the typed text; checked entries that it hides stay part of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         private List<int> _keys = new List<int>();
         private bool _multiSelect;
 
+        /// <summary>
+        /// All entries on offer, whether or not the filter shows them.
+        /// </summary>
+        private Dictionary<int, string> _entries;
+
+        /// <summary>
+        /// The ids of checked entries. For rows in the list it may lag behind until RememberChecks
+        /// runs; for hidden entries it is the only record.
+        /// </summary>
+        private HashSet<int> _checkedKeys = new HashSet<int>();
+        private TextBox _filterBox = new TextBox();
+
         private PickUserRoleForm(string title, Dictionary<int, string> dic, bool multiSelect, IEnumerable<int> selectedKeys)
         {
             InitializeComponent();
@@ -38,6 +51,8 @@
             // A null selectedKeys, as the single-select factory passes, leaves every row
             // unchecked.
             FillCheckedList(checkedListItems, _keys, dic, selectedKeys);
+            _entries = new Dictionary<int, string>(dic);
+            AddFilterBox();
         }
 
         public static PickUserRoleForm CreateSingleUserSelectForm(string title, Dictionary<int, string> dic)
@@ -51,11 +66,24 @@
         }
 
         /// <summary>
-        /// The ids of the checked entries, in list order.
+        /// The ids of the checked entries, shown or hidden by the filter, in the order of the
+        /// unfiltered list.
         /// </summary>
         public IEnumerable<int> SelectKeys
         {
-            get { return CheckedKeys(checkedListItems, _keys); }
+            get
+            {
+                RememberChecks();
+                List<int> result = new List<int>();
+                foreach (int key in _entries.Keys)
+                {
+                    if (_checkedKeys.Contains(key))
+                    {
+                        result.Add(key);
+                    }
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -65,7 +93,8 @@
         internal static void FillCheckedList(CheckedListBox list, List<int> keys, Dictionary<int, string> dic, IEnumerable<int> checkedKeys)
         {
             // The keys are copied into a list so Contains can test each dictionary entry; null
-            // becomes an empty list.
+            // becomes an empty list. The copy also matters when checkedKeys is a set that an
+            // ItemCheck handler changes while the rows are being added.
             List<int> toCheck = checkedKeys == null ? new List<int>() : new List<int>(checkedKeys);
             foreach (KeyValuePair<int, string> pair in dic)
             {
@@ -76,6 +105,59 @@
             }
         }
 
+        /// <summary>
+        /// Puts the filter box at the top of the area of the list and gives the list the rest.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            // Same TabIndex but added later: the box follows the list in the tab order.
+            _filterBox.TabIndex = checkedListItems.TabIndex;
+            checkedListItems.Parent.Controls.Add(_filterBox);
+            if (checkedListItems.Dock != DockStyle.None)
+            {
+                _filterBox.Dock = DockStyle.Top;
+            }
+            else
+            {
+                _filterBox.Anchor = (checkedListItems.Anchor | AnchorStyles.Top) & ~AnchorStyles.Bottom;
+                _filterBox.SetBounds(checkedListItems.Left, checkedListItems.Top, checkedListItems.Width, _filterBox.Height);
+                int shift = _filterBox.Height + _filterBox.Margin.Bottom;
+                checkedListItems.SetBounds(checkedListItems.Left, checkedListItems.Top + shift,
+                    checkedListItems.Width, checkedListItems.Height - shift);
+            }
+            _filterBox.TextChanged += filterBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Brings _checkedKeys up to date with the rows shown; ids without a row are left alone.
+        /// </summary>
+        private void RememberChecks()
+        {
+            _checkedKeys.ExceptWith(_keys);
+            _checkedKeys.UnionWith(CheckedKeys(checkedListItems, _keys));
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            RememberChecks();
+            string filter = _filterBox.Text.Trim();
+            Dictionary<int, string> shown = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> pair in _entries)
+            {
+                // An empty filter is found in every name, so it shows all entries.
+                if (pair.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    shown.Add(pair.Key, pair.Value);
+                }
+            }
+
+            checkedListItems.BeginUpdate();
+            checkedListItems.Items.Clear();
+            _keys.Clear();
+            FillCheckedList(checkedListItems, _keys, shown, _checkedKeys);
+            checkedListItems.EndUpdate();
+        }
+
         internal static List<int> CheckedKeys(CheckedListBox list, List<int> keys)
         {
             List<int> result = new List<int>();
@@ -94,9 +176,11 @@
         /// </summary>
         private void checkedListItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // A single pick keeps one entry checked: checking one clears the others.
+            // A single pick keeps one entry checked: checking one clears the others, including
+            // one that the filter hides.
             if (!_multiSelect && e.NewValue == CheckState.Checked)
             {
+                _checkedKeys.Clear();
                 for (int i = 0; i < checkedListItems.Items.Count; i++)
                 {
                     if (i != e.Index && checkedListItems.GetItemChecked(i))
@@ -107,6 +191,8 @@
             }
         }
 
+        // Select-all and select-none act on the rows shown; entries hidden by the filter keep
+        // their state.
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
             for (int i = 0; i < checkedListItems.Items.Count; i++)
